The drawing check reports an annotation whenever a text it shows differs from what its target would give now. Some of those differences are deliberate: the user has looked at them and wants the drawing left as it stands. Today there is no way to say so, and the same entries come back on every check and bury the new ones. Let a user accept an annotation's present differences, so the check stays quiet about them until a value changes again. Accepted differences must remain available to list, and it must be possible to withdraw the acceptance. Annotations nobody has accepted must be checked exactly as today.

CheckAnnotation takes the texts the annotation shows and the texts its format strings give now, compares them by index, and puts every unequal pair into AnnotationDiffList. If the list has anything in it, the info gets the annotation's id and its target's id. Nothing else enters the decision. A difference the user has judged and decided to live with looks the same as one that appeared this morning, and it stays in the result until the shown text is updated or the target goes back.

The only way to silence an entry at present is to make the two sides agree, which means changing the drawing or the data. That is exactly what someone who accepts a difference does not want. The missing piece is a third state between agreeing and being out of date, and it has to live with the annotation so that it is still there at the next check.

I store the values the format strings had at the moment of acceptance, one per format string, in the same way as the shown values but under their own application name. The helpers behind ShownValues already take the application name as an argument, so a second record needs no new storage code. The existing record keeps its name and content, and drawings that never see an acceptance carry no extra data.

A plain accepted flag on the annotation would be less work, but it would be wrong. Once set, it would hide every later change too, and the check would go blind for that annotation. Storing the value makes the acceptance precise: it covers the difference to that one text, and when the target moves on to another value the comparison fails and the entry comes back by itself.

Take an annotation with one format string that shows P-101 while its target now gives P-102. Under the present lines the check returns one pair, P-101 against P-102, with the annotation id set, and it does so every time. With the change the first check gives the same result. After the user accepts, the recorded value is P-102, the pair goes into AcceptedDiffList, AnnotationDiffList stays empty and the annotation id stays null. If the target then becomes P-103, the recorded P-102 no longer matches and the pair P-101 against P-103 is reported as an ordinary difference.

With two format strings the lines are judged separately. Suppose the annotation shows P-101 and 4, the values now are P-102 and 4, and this is accepted, so P-102 and 4 are recorded. If the second value later becomes 6, the first line still matches its recorded text and goes to the accepted list, while the second gives the pair 4 against 6 in the normal list. The info then carries the annotation id because there is a fresh difference, and the caller sees only that one in AnnotationDiffList.

There is one trap in comparing only the value now. Say P-102 is accepted, the annotation is later updated to show P-103, and the target then returns to P-102. The old record would match and hide a difference nobody has looked at. An acceptance is therefore only meaningful against the texts that were shown when it was given. The ShownValues setter is the natural place to end it, since the updating code assigns ShownValues = Evaluate() and so passes through there. After that assignment the slate is clean.

Clearing must cost nothing in the usual case, because that setter also runs for annotations that never had an acceptance. The AcceptedValues setter therefore writes only when there is something to store or something to remove. Without that condition every ordinary update would go on to write an empty record and probably register the new application name in drawings that never use the feature.

I leave format string changes alone. If a format string is replaced, its value now is usually another text, the recorded one does not match, and the line is reported. If it happens to give the very text that was accepted, the user faces the same pair of shown and present text they already agreed to, so staying quiet is reasonable.

For callers, the existing CheckAnnotation with one argument stays and passes false to the new form, so code written against it compiles unchanged. The drawing checker tests whether AnnotationId is null before it takes an info, so an annotation with nothing but accepted differences drops out there with no change on its side. The grid reads AnnotationDiffList, and that list keeps its element type and the order of shown first, value now second.

Accepted differences must not vanish entirely, or nobody could find them again to withdraw them. AcceptedDiffList is always filled, and each difference stands in exactly one of the two lists. Passing true for bIncludeAccepted only widens the condition under which the ids are set, so an annotation with accepted differences alone can also be identified and shown. I prefer this to mixing accepted pairs into AnnotationDiffList, because a caller could not tell them apart there.

AcceptDifferences runs the check inside its own transaction and returns false when no unaccepted difference is left, so it does not write a pointless record. That also covers an id that is not an annotation and an annotation without a target, since the check returns an empty info for both. Otherwise it records all present values, which renews earlier acceptances that still hold and adds the new ones. It accepts what is true at the moment of the call, so a dialog holding an older result should check again before it offers acceptance. WithdrawAcceptance opens the annotation for read first and upgrades only if there is a record to remove.

A few limits carry over from the present code. The loop runs over the values now, so surplus shown texts are still not reported, and a missing shown text still counts as empty. A recorded list shorter than the present values accepts nothing for the lines beyond its end, which the index test before the comparison takes care of. The record is probably subject to the same restrictions on text length as the shown values, as both go through the same writer.

A test should pin down the P-101 sequence: reported, accepted, quiet, reported again at P-103. It should also check the two-line case, that updating the shown values ends the acceptance so that a return to P-102 is reported, and that withdrawing brings the original pair back. The return values of both new operations need covering when there is nothing to do. Finally, an annotation without any acceptance should give the same lists and ids as before, and should not gain a second record when its shown values are set.

@@ -6,7 +6,8 @@
 using Autodesk.ProcessPower.PnPCommonDbx;
 
 // Members 006 (PnIDGUIUtil) calls on annotations: a new annotation placed for an object, its style and format strings
-// (the attribute texts of its style's block, such as "{Tag}"), the values it shows, and the drawing check of them.
+// (the attribute texts of its style's block, such as "{Tag}"), the values it shows, the drawing check of them, and the
+// differences found there that the user accepted.
 namespace Autodesk.ProcessPower.PnIDObjects
 {
   public partial class PnIDAnnotation
@@ -103,7 +104,27 @@
     public string[] ShownValues
     {
       get { return ReadXData(ShownValuesApp) ?? new string[0]; }
-      set { WriteXData(ShownValuesApp, value); }
+      set
+      {
+        WriteXData(ShownValuesApp, value);
+        // Differences were accepted against the values shown until now.
+        AcceptedValues = new string[0];
+      }
+    }
+
+    /// <summary>
+    /// The format strings' values at the time their differences from the shown values were accepted, one per format
+    /// string; empty when nothing is accepted. Setting ShownValues ends the acceptance.
+    /// </summary>
+    public string[] AcceptedValues
+    {
+      get { return ReadXData(AcceptedValuesApp) ?? new string[0]; }
+      internal set
+      {
+        // Nothing to store and nothing to remove: leave the drawing untouched.
+        if (value.Length > 0 || AcceptedValues.Length > 0)
+          WriteXData(AcceptedValuesApp, value);
+      }
     }
 
     /// <summary>The format strings' values for the target now.</summary>
@@ -114,6 +135,7 @@
     }
 
     private const string ShownValuesApp = "PnPAnnotationValues";
+    private const string AcceptedValuesApp = "PnPAnnotationAcceptedValues";
 
     private string[] ReadXData(string app)
     {
@@ -233,31 +255,75 @@
     public ObjectId RevCloudId { get; set; } = ObjectId.Null;
     public AnnotationSpaceType SpaceType { get; set; } = AnnotationSpaceType.ModelSpace;
     public Matrix3d TransformMat { get; set; } = Matrix3d.Identity;
-    /// <summary>Each value shown that differs: (shown, value now).</summary>
+    /// <summary>Each value shown that differs and is not accepted: (shown, value now).</summary>
     public List<KeyValuePair<string, string>> AnnotationDiffList { get; } = new List<KeyValuePair<string, string>>();
+    /// <summary>Each value shown that differs, but was accepted with the value it has now: (shown, value now).</summary>
+    public List<KeyValuePair<string, string>> AcceptedDiffList { get; } = new List<KeyValuePair<string, string>>();
   }
 
   public static class PnIDAnnotationUtils
   {
-    /// <summary>The annotation's shown values against its values now; an info without annotation id when they agree.</summary>
-    public static AnnotationCheckInfo CheckAnnotation(ObjectId annotationId)
+    /// <summary>
+    /// The annotation's shown values against its values now; an info without annotation id when they agree or all their
+    /// differences are accepted.
+    /// </summary>
+    public static AnnotationCheckInfo CheckAnnotation(ObjectId annotationId) => CheckAnnotation(annotationId, false);
+
+    /// <summary>
+    /// The annotation's shown values against its values now. With bIncludeAccepted the info has the annotation id also
+    /// when all the differences are accepted; they stand in AcceptedDiffList either way.
+    /// </summary>
+    public static AnnotationCheckInfo CheckAnnotation(ObjectId annotationId, bool bIncludeAccepted)
     {
       var info = new AnnotationCheckInfo();
       if (!(annotationId.GetObject(OpenMode.ForRead) is PnIDAnnotation annotation) || annotation.TargetId.IsNull)
         return info;
-      string[] shown = annotation.ShownValues, now = annotation.Evaluate();
+      string[] shown = annotation.ShownValues, now = annotation.Evaluate(), accepted = annotation.AcceptedValues;
       for (int i = 0; i < now.Length; i++)
       {
         string old = i < shown.Length ? shown[i] : string.Empty;
-        if (old != now[i])
-          info.AnnotationDiffList.Add(new KeyValuePair<string, string>(old, now[i]));
-      }
-      if (info.AnnotationDiffList.Count > 0)
+        if (old == now[i])
+          continue;
+        bool isAccepted = i < accepted.Length && accepted[i] == now[i];
+        (isAccepted ? info.AcceptedDiffList : info.AnnotationDiffList).Add(new KeyValuePair<string, string>(old, now[i]));
+      }
+      if (info.AnnotationDiffList.Count > 0 || (bIncludeAccepted && info.AcceptedDiffList.Count > 0))
       {
         info.AnnotationId = annotationId;
         info.TargetId = annotation.TargetId;
       }
       return info;
+    }
+
+    /// <summary>
+    /// Accepts the annotation's differences as they are now: the check does not report them until a value changes again.
+    /// False when there is no difference left to accept.
+    /// </summary>
+    public static bool AcceptDifferences(ObjectId annotationId)
+    {
+      using (Transaction tr = annotationId.Database.TransactionManager.StartTransaction())
+      {
+        if (CheckAnnotation(annotationId).AnnotationDiffList.Count == 0)
+          return false;
+        var annotation = (PnIDAnnotation)tr.GetObject(annotationId, OpenMode.ForWrite);
+        annotation.AcceptedValues = annotation.Evaluate();
+        tr.Commit();
+      }
+      return true;
+    }
+
+    /// <summary>Has the check report the annotation's accepted differences again; false when nothing was accepted.</summary>
+    public static bool WithdrawAcceptance(ObjectId annotationId)
+    {
+      using (Transaction tr = annotationId.Database.TransactionManager.StartTransaction())
+      {
+        if (!(tr.GetObject(annotationId, OpenMode.ForRead) is PnIDAnnotation annotation) || annotation.AcceptedValues.Length == 0)
+          return false;
+        annotation.UpgradeOpen();
+        annotation.AcceptedValues = new string[0];
+        tr.Commit();
+      }
+      return true;
     }
   }
 
